The player script repeats the same steps in several places. Choosing a sound clip and playing it is copied into taking damage, healing and dying. The health cap of 100 is written twice as a bare number inside the healing code. The per-frame update checks the death flag in two separate branches. The running animation flag is set through an if/else that only passes a boolean along.

Please tidy this so each idea is written once. The behaviour must stay exactly as it is: same sounds, same health values and cap, same death handling, same movement and animation. This makes later tuning less error-prone.

Today `PlayerController` does three jobs. Each frame it moves the player, it takes damage and healing from outside, and it handles death once health runs out. Taking damage from a saw and healing from a medkit both reach it through `recibirdaño` and `curarse`, called on the component from other scripts. Those two names and their single float parameter have to stay exactly as they are. The public `vida` field is also read from elsewhere, so no field may be renamed or have its meaning changed.

The most obvious repetition is the sound handling. `recibirdaño`, `curarse` and `muerte` each do the same pair of statements. They assign a clip to `sonidosjugador.clip` and then call `sonidosjugador.Play()`. The only difference is which clip: `sonidoherido`, `sonidorecoger` or `sonidomuerto`. I want one small private method that takes the `AudioClip`, assigns it and plays it. The three call sites then shrink to one line each. It stays private because nothing outside needs it. It is a plain member of the class, so it adds no new dependency.

The second piece is the health cap in `curarse`. Right now it adds `curacion` to `vida`. Then a separate `if(vida > 100f)` block writes `100f` back. So the literal appears twice, plus a comment explaining it. I'll name the cap once as a private constant set to 100, and express the clamp as `Mathf.Min(vida + curacion, vidamaxima)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I thought about using `vidainicial` as the cap, since it looks like it was meant for this. But its value comes from the inspector and may not be 100. Switching to it would quietly change how much a medkit can heal, so the constant keeps today's ceiling exactly.

Here is a healing example. With `vida` at 80 and `curacion` at 35, the present code first sets `vida` to 115, then sees 115 > 100 and sets it to 100. The new line computes `Mathf.Min(115, 100)`, which is 100. With `vida` at 40 and `curacion` at 25, the present code gets 65 and the check does nothing. The new line gets `Mathf.Min(65, 100)`, also 65. If `vida` somehow starts above 100, for example because of an inspector value, the old code still forces it back to 100 after any heal. `Min` does the same, so even that odd case is preserved. The line `amountvida=vida;` before the sound looks strange, because it stores the health rather than the heal amount. But that is what it does today and someone may be watching it in the inspector, so I leave it alone.

In `recibirdaño` I only swap the two sound lines for the helper. I also write the subtraction as `vida -= daño`, which is the same arithmetic. `amount=daño;` stays first and the order of side effects is unchanged: record the amount, play the sound, then lower health. The trailing whitespace-only line before the closing brace goes away with the rest of the body.

`Update` is the third spot. It first pushes `vida` into `healthBar.value`. Then it has `if(vida <= 0f && !muerto)` for death and `else if(!muerto)` for movement. The `!muerto` test appears twice and the two branches interleave. An early return reads better: after updating the slider, return if `muerto` is already true, otherwise die when `vida <= 0f` and move otherwise. I checked every case. When `muerto` is true, the old code skips both branches, and the new code returns after the slider update. When `muerto` is false and `vida` is 0 or less, both call `muerte()`. When `muerto` is false and `vida` is positive, both call `movimiento()`. The slider assignment stays first, so the bar still shows the final value even after death.

Finally, `movimiento` ends with `if(MoveX == 0 & MoveY ==0)`, which sets `"corriendo"` to false in one branch and true in the other. That is just `anim.SetBool("corriendo", ...)` with a computed boolean. I'll compute `MoveX != 0 || MoveY != 0` into a local and pass it once. I deliberately keep exact float comparisons instead of comparing `movInput` against `Vector2.zero`. Unity's vector equality is approximate, so a tiny analog stick value would count as "not moving" there but "moving" under the current code. By De Morgan, `!(MoveX == 0 && MoveY == 0)` equals `MoveX != 0 || MoveY != 0`. Using `&` rather than `&&` on two bools makes no difference here because neither side has side effects. Even a NaN axis value gives the same result in both forms. NaN compares unequal to 0, so the old condition is false and sets true, and the new expression is true.

For example, with pure horizontal input `MoveX` = 1 and `MoveY` = 0, the old condition `1 == 0 & 0 == 0` is false, so it sets `"corriendo"` to true. The new boolean `1 != 0 || 0 != 0` is true. With no input, both are 0: the old condition is true and sets false, while the new boolean is false. The velocity math above it, with `normalized * speed` and `MovePosition` using `Time.fixedDeltaTime`, stays as it is. Moving physics into `FixedUpdate` is a behaviour change, not a cleanup.

In `muerte` the only change is the sound helper. `Destroy(brazo)`, the `"muerto"` trigger, the `efectodemuerte` instantiation and setting `muerto = true` keep their order. The helper goes at the end of the class, after `movimiento`, so the public methods keep their current positions.

Nothing a caller sees changes. The public fields, `recibirdaño`, `curarse` and `muerte` keep their signatures and effects. The only additions are private: the constant and the sound method. The comment on the old clamp described the `if` block. I replace it with a short comment on the new clamp line so it doesn't describe code that no longer exists.

This class is hard to unit test because it relies on an `Animator`, `AudioSource` and `Rigidbody2D`. Still, a play-mode test should pin down a few things. Healing from 80 by 35 must end at 100, and healing from 40 by 25 must end at 65. Damage must subtract exactly and play the hurt clip. Once `vida` drops to 0 or below, `muerte` must run exactly once, because later frames hit the early return. The running flag must be false with no input and true for any non-zero axis.

@@ -14,6 +14,7 @@
     public Slider healthBar; 
     public float vida; 
     public float vidainicial;
+    private const float vidamaxima = 100f; //vida maxima que puede tener el jugador
 
     public GameObject efectodemuerte;
     public bool muerto;
@@ -36,14 +37,16 @@
 void Update()
     {
         healthBar.value = vida;//dejar como esta
-        if(vida <= 0f && !muerto)//si la vida es 0 y no esta muerto, morira
+        if(muerto)//si ya esta muerto, no hace nada mas
         {
+            return;
+        }
 
+        if(vida <= 0f)//si la vida es 0, morira
+        {
             muerte();
-        }else if(!muerto){ //si no esta muerto, se podra mover normalmente
-           
+        }else{ //si no esta muerto, se podra mover normalmente
             movimiento();
-          
         }
            
     }
@@ -53,29 +56,20 @@
     public void recibirdaño(float daño){ //funcion para recibir daño
         amount=daño;
 
-        sonidosjugador.clip = sonidoherido;
-        sonidosjugador.Play();
-        vida = vida - daño;
-        
+        reproducirsonido(sonidoherido);
+        vida -= daño;
     }
 
     public void curarse(float curacion){ //funcion para recibir curacion
         amountvida=vida;
 
-        sonidosjugador.clip = sonidorecoger;
-        sonidosjugador.Play();
-        vida = vida + curacion;
-        if(vida > 100f)//si la vida es mayor a cien(se se pasara de vida maxima) entonces se pondra en 100 directamente
-        {
-            vida = 100f;
-        }
-        
+        reproducirsonido(sonidorecoger);
+        vida = Mathf.Min(vida + curacion, vidamaxima);//si se pasara de vida maxima, se queda en la vida maxima directamente
     }
 
     public void muerte() //funcion para la muerte
     {
-        sonidosjugador.clip = sonidomuerto;
-        sonidosjugador.Play();
+        reproducirsonido(sonidomuerto);
         Destroy(brazo);
         anim.SetTrigger("muerto");
         Instantiate(efectodemuerte, transform.position,Quaternion.identity);
@@ -95,12 +89,14 @@
         moveVelocity = movInput.normalized * speed;
         rb.MovePosition(rb.position + moveVelocity * Time.fixedDeltaTime);
 
-        if(MoveX == 0 & MoveY ==0)
-        {
-            anim.SetBool("corriendo",false);
-        }else{
-            anim.SetBool("corriendo",true); 
-        }
+        bool corriendo = MoveX != 0 || MoveY != 0; //si hay alguna entrada de movimiento, esta corriendo
+        anim.SetBool("corriendo",corriendo);
     
     }
+
+    private void reproducirsonido(AudioClip clip)//pone el sonido indicado y lo reproduce
+    {
+        sonidosjugador.clip = clip;
+        sonidosjugador.Play();
+    }
 }
